The style analysis overview shows the same silhouette and the same photo recipe twice: once in the short headlines and again in the modules further down. Each spot works out its choice for itself, with its own known-level-first fallback, highest-volume pick and current-photo match, and the level wording is repeated too. If one copy is adjusted and the other forgotten, the headline and the module will describe different things for one style. Make every such choice and wording come from a single place. What the user sees must stay exactly as it is, texts, order and initial picker selection included.

The V4 headlines and the modules below them are meant to tell one story at two levels of detail. The headline names a primary silhouette and the recipe of the selected photo; the module then lets the user inspect the silhouettes and read that recipe in full. Nothing in the code ties the two levels together except comments promising that they match.

For silhouettes, the headline filters `overview.Silhouettes` to the items whose `VolumeLevel` has a value, falls back to the whole list when none has, and takes the first item after ordering by level descending with null counted as 0. The module repeats the filter and the fallback into `shapeItems`, then repeats the ordering inside the `SelectedIndex` assignment. These are two spellings of one rule, and a change to either alone makes the picker open on something other than what the headline names.

The recipe has the same shape of problem. `headlineRecipe` and `recipe` come from an identical `FirstOrDefault` over `overview.Recipes` with `RecipeShowsPhoto(item, current)`. The comment at the second one even says that it is the same lookup as the headline, which is a good sign that it should simply be the same variable.

The wording of the level is scattered as well. The headline and the picker each decide between a number out of 5 and "等级未知", and the selection handler writes `shape.VolumeLevel?.ToString() ?? "未知"` twice, once for the automation name and once for the text about the volume level.

My plan is to choose the silhouettes and the recipe once, just before the `overview.IsV4` branch, as the locals `shapeItems`, `primary` and `recipe`. The headlines read them, and so do the silhouette module and the photography module. I prefer locals to a pair of lookup methods because the results are needed in one method only, and a method called from two places would still do the work twice and leave the agreement to whoever keeps both calls alike.

The level wording does need a small method, since the headline and the picker ask about different items. The known forms differ slightly: the headline writes "体积 3/5" where the picker writes "3/5", while the unknown form is the same in both. So `OverviewSilhouetteLevel` takes the prefix that goes before a known level, and the picker passes `string.Empty`. Forcing both onto one form would be simpler still, but it would change a text the user reads, and that is not wanted here.

The body of the selection handler moves into `AddSilhouetteDetails`, which works out the level text once and uses it for both the automation name and the visible line. The handler keeps what belongs to the event: clearing `shapeContent`, returning when no silhouette is selected, and then asking for the details. The clear has to stay ahead of that return, because otherwise an empty selection would leave the previous silhouette on screen.

Take three silhouettes with levels 3, null and 5. Today the headline keeps the first and third and picks the one at 5, giving "体积 5/5" in its text; the module filters again to the same two, sorts again and selects index 1. With the shared locals, `shapeItems` holds the same two items, `primary` is the one at 5, the headline text is the same, and `Array.IndexOf(shapeItems, primary)` is 1. The picker entries still end in "3/5" and "5/5".

Now take two silhouettes that both have a null level. The filter yields nothing, so both are kept; each counts as 0, and because the ordering is stable the first stays in front. The headline says "等级未知" and the picker opens on index 0, both before and after. In the details the bar stands at 0 while the text reads "体积等级 未知/5", and `AddSilhouetteDetails` preserves that split between a drawn zero and a written unknown. Two items tied at the same highest level behave alike: the earlier one wins.

With no silhouettes at all, `primary` is null and the headline falls to "未观察到廓形", while the module takes its `shapeItems.Length == 0` branch and shows the placeholder. The assignment of `SelectedIndex` sits in the other branch, so `Array.IndexOf` never sees a null `primary`. That is also why I can drop the `First()` call along with the remark that it cannot throw, and explain instead why the index is valid.

One consequence of choosing early is that an analysis that is not V4 now runs the filter and the recipe lookup too, although its headlines come from `overview.Core`. For such an analysis both collections are probably empty rather than null, so this costs nothing and shows nothing, but I still have to check that `StyleAnalysisOverview.Build` always fills them. I also take `RecipeShowsPhoto` to be a plain predicate without side effects, as its name and use suggest; that deserves the same quick look.

The handler closes over `style`, `version` and `ct`, and the new method receives the same three values and passes them on to `OverviewSources`. The source photos therefore stay tied to the same build as today. The order of the appended children also stays: the bar, the scale explanation, the level line, the length and structure text with its tooltip, the strength line, and then the sources.

Some comments have to move with the code. The explanation of the fallback and of the highest-level pick belongs where the choice is now made, the note on the unknown level belongs on the method that draws it, and the two comments in the modules should say that they use the headline's choice instead of claiming to repeat it. For the caller nothing changes: the detail view calls `AddAnalysisOverview(style, photo, version, ct)`, and that signature is left alone.

A test would pin down the agreement itself: for levels 3, null and 5, for all null, for a tie and for an empty list, the headline's silhouette and the picker's initial entry must be the same item, or both places must show their placeholder. A second case would select a photo whose recipe is not the first in the list and expect that recipe in both the headline and the photography module. Since these are page methods that build controls, checking this probably needs a UI thread, so comparing the rendered texts by hand for one V4 style and one older style is the realistic minimum.

@@ -63,25 +63,27 @@
             ToolTipService.SetToolTip(text, fullText);
             headlines.Children.Add(text);
         }
+        // The headlines and the modules further down describe the same silhouette and recipe, so
+        // both are chosen once here.
+        // Silhouettes with a known volume level are preferred, falling back to all of them. The
+        // primary one is the highest level, with null counted as 0. For example, levels 3, null
+        // and 5 keep [3, 5] and pick 5. If every level is null, the stable ordering keeps the
+        // first item.
+        var shapeItems = overview.Silhouettes.Where(item => item.VolumeLevel.HasValue).ToArray();
+        if (shapeItems.Length == 0) shapeItems = overview.Silhouettes.ToArray();
+        var primary = shapeItems.OrderByDescending(item => item.VolumeLevel ?? 0).FirstOrDefault();
+        // A recipe counts only if RecipeShowsPhoto matches it to the currently selected photo, so
+        // both places describe that photo and not the first recipe in the list.
+        var recipe = overview.Recipes.FirstOrDefault(item => RecipeShowsPhoto(item, current));
         if (overview.IsV4)
         {
             var core = overview.Highlights.FirstOrDefault();
             AddHeadline("核心风格", core?.ShortText ?? "未观察到核心特征", core?.FullText ?? "未观察到核心特征");
-            // Silhouettes with a known volume level are preferred, falling back to all of them.
-            // The primary one is the highest level, with null counted as 0. For example, levels 3,
-            // null and 5 keep [3, 5] and pick 5. If every level is null, the stable ordering keeps
-            // the first item.
-            var visibleSilhouettes = overview.Silhouettes.Where(item => item.VolumeLevel.HasValue).ToArray();
-            var preferred = visibleSilhouettes.Length > 0 ? visibleSilhouettes : overview.Silhouettes;
-            var primary = preferred.OrderByDescending(item => item.VolumeLevel ?? 0).FirstOrDefault();
-            var silhouetteText = primary is null ? "未观察到廓形" : $"{primary.Role} · {(primary.VolumeLevel is int level ? $"体积 {level}/5" : "等级未知")} · {primary.Length}";
+            var silhouetteText = primary is null ? "未观察到廓形" : $"{primary.Role} · {OverviewSilhouetteLevel(primary, "体积 ")} · {primary.Length}";
             AddHeadline("廓形比例", silhouetteText, primary?.FullText ?? silhouetteText);
             var coordination = overview.Coordination.FirstOrDefault();
             AddHeadline("配色搭配", coordination?.ShortText ?? "未观察到独立规则", coordination?.FullText ?? "未观察到独立规则");
-            // A recipe is headlined only if RecipeShowsPhoto matches it to the currently selected
-            // photo, so the line describes that photo and not the first recipe in the list.
-            var headlineRecipe = overview.Recipes.FirstOrDefault(item => RecipeShowsPhoto(item, current));
-            var recipeText = headlineRecipe is null ? "当前图未观察到配方" : $"{headlineRecipe.Shot} · {headlineRecipe.Camera} · {headlineRecipe.Light}";
+            var recipeText = recipe is null ? "当前图未观察到配方" : $"{recipe.Shot} · {recipe.Camera} · {recipe.Light}";
             AddHeadline("", recipeText, recipeText);
         }
         else
@@ -137,10 +139,7 @@
         modules.Add(cores);
 
         var silhouetteModule = OverviewModule("廓形比例");
-        // Uses the same known-level-first fallback as the silhouette headline, so the picker lists
-        // the same candidates the headline chose from.
-        var shapeItems = overview.Silhouettes.Where(item => item.VolumeLevel.HasValue).ToArray();
-        if (shapeItems.Length == 0) shapeItems = overview.Silhouettes.ToArray();
+        // The picker lists shapeItems, the same candidates the headline chose from.
         if (shapeItems.Length == 0)
             silhouetteModule.Children.Add(OverviewText("未观察到可用廓形等级", 13, 2, false));
         else
@@ -149,7 +148,7 @@
             AutomationProperties.SetName(picker, "选择观察到的廓形单品");
             foreach (var shape in shapeItems)
             {
-                var item = new ComboBoxItem { Content = shape.Role + (shape.VolumeLevel is int level ? $" · {level}/5" : " · 等级未知"), Tag = shape };
+                var item = new ComboBoxItem { Content = $"{shape.Role} · {OverviewSilhouetteLevel(shape, string.Empty)}", Tag = shape };
                 ToolTipService.SetToolTip(item, shape.FullText);
                 picker.Items.Add(item);
             }
@@ -160,24 +159,11 @@
             {
                 shapeContent.Children.Clear();
                 if (picker.SelectedItem is not ComboBoxItem { Tag: StyleOverviewSilhouette shape }) return;
-                // An unknown level draws the bar at 0 but is written as unknown in the texts, so
-                // an empty bar is not read as a measured zero.
-                var volume = shape.VolumeLevel ?? 0;
-                var rail = new ProgressBar { Minimum = 0, Maximum = 5, Value = volume };
-                AutomationProperties.SetName(rail, "相对视觉体积，1至5；当前" + (shape.VolumeLevel?.ToString() ?? "未知"));
-                shapeContent.Children.Add(rail);
-                shapeContent.Children.Add(OverviewText("1–5相对视觉体积，不是衣物尺寸", 11, 1, false));
-                shapeContent.Children.Add(OverviewText($"体积等级 {(shape.VolumeLevel?.ToString() ?? "未知")}/5 · 观察到 {shape.ObservedIn} 图", 12, 1, false));
-                var lengthText = OverviewText($"{shape.Length} · {shape.Structure}\n堆积 · {shape.Stacking}", 13, 2, false);
-                ToolTipService.SetToolTip(lengthText, shape.FullText);
-                shapeContent.Children.Add(lengthText);
-                shapeContent.Children.Add(OverviewText($"强度 {shape.Confidence} · {shape.Evidence}", 12, 2, false));
-                shapeContent.Children.Add(OverviewSources(style, shape.PhotoIds, version, ct));
+                AddSilhouetteDetails(shapeContent, style, shape, version, ct);
             };
-            // Selects the first item with the highest volume, matching the headline's primary
-            // silhouette. First() cannot throw because this branch runs only when shapeItems is
-            // non-empty.
-            picker.SelectedIndex = Array.IndexOf(shapeItems, shapeItems.OrderByDescending(shape => shape.VolumeLevel ?? 0).First());
+            // Starts on the headline's primary silhouette. It comes from shapeItems, which is
+            // non-empty in this branch, so the index is always valid.
+            picker.SelectedIndex = Array.IndexOf(shapeItems, primary);
             silhouetteModule.Children.Add(picker);
             silhouetteModule.Children.Add(shapeContent);
         }
@@ -206,9 +192,8 @@
         modules.Add(coordinationModule);
 
         var photography = OverviewModule("摄影语言");
-        // Same current-photo recipe lookup as the headline. Without a match, up to two general
-        // photography notes are shown instead.
-        var recipe = overview.Recipes.FirstOrDefault(item => RecipeShowsPhoto(item, current));
+        // Uses the recipe chosen for the headline. Without a match, up to two general photography
+        // notes are shown instead.
         if (recipe is not null)
         {
             var grid = new Grid { ColumnSpacing = 10 };
@@ -235,6 +220,35 @@
         _detailResults.Children.Add(OverviewText("置信度为模型自评，不代表真实概率；未知项保留未知。", 11, 2, false));
         AddOverviewPhotoDifferences(style, overview, version, ct);
         AddCompleteAnalysis(style, current, "完整22维分析与来源原文");
+    }
+
+    /// <summary>
+    /// Names a silhouette's volume level for the headline and the picker. An unknown level never
+    /// gets a number, and knownPrefix is written only before a known one.
+    /// </summary>
+    private static string OverviewSilhouetteLevel(StyleOverviewSilhouette shape, string knownPrefix)
+    {
+        return shape.VolumeLevel is int level ? $"{knownPrefix}{level}/5" : "等级未知";
+    }
+
+    /// <summary>
+    /// Appends one silhouette's volume bar, texts and source photos to target, which the caller
+    /// has cleared. An unknown level draws the bar at 0 but is written as unknown in the texts, so
+    /// an empty bar is not read as a measured zero.
+    /// </summary>
+    private void AddSilhouetteDetails(StackPanel target, StyleLibraryStyle style, StyleOverviewSilhouette shape, int version, CancellationToken ct)
+    {
+        var levelText = shape.VolumeLevel?.ToString() ?? "未知";
+        var rail = new ProgressBar { Minimum = 0, Maximum = 5, Value = shape.VolumeLevel ?? 0 };
+        AutomationProperties.SetName(rail, "相对视觉体积，1至5；当前" + levelText);
+        target.Children.Add(rail);
+        target.Children.Add(OverviewText("1–5相对视觉体积，不是衣物尺寸", 11, 1, false));
+        target.Children.Add(OverviewText($"体积等级 {levelText}/5 · 观察到 {shape.ObservedIn} 图", 12, 1, false));
+        var lengthText = OverviewText($"{shape.Length} · {shape.Structure}\n堆积 · {shape.Stacking}", 13, 2, false);
+        ToolTipService.SetToolTip(lengthText, shape.FullText);
+        target.Children.Add(lengthText);
+        target.Children.Add(OverviewText($"强度 {shape.Confidence} · {shape.Evidence}", 12, 2, false));
+        target.Children.Add(OverviewSources(style, shape.PhotoIds, version, ct));
     }
 
     /// <summary>
